The menu tests only touch a thin slice of what the menu does. Level starts are checked for Level1 and Level2 only, so a wrong lock or scene index on any of the other nine buttons would go unnoticed. Car browsing is checked for one step each way, never a full lap. Nothing checks that the last unit of fuel starts exactly one level, or that a failed purchase leaves the other cars alone. The scene index is also reset inside one test rather than for every test. The suite should cover each of these paths.

The test class drives the menu by name. Launch builds the scene and sends Start. Press sends a button message and then an Update. The assertions read PlayerPrefs, the panel objects, the two camera components and a few engine statics: FuelScript.Fuel, SceneManager.LoadedScene, Handheld.ActivityIndicatorRunning and the Application flags. The constructor points PlayerPrefs at a temp file and clears it. It resets none of the statics, even though the comment at the top says the tests share Fuel and the engine's state.

The most visible gap is in the levels. LevelsStartThroughTheLockChainAndFuel presses only Level1 and Level2, yet the menu has eleven lock keys. The first-launch test loops over Level1Lock to Level11Lock, and the Update test loops over eleven LevelLock objects. Levels 3 to 11 are never pressed. A level button that reads the wrong lock key, loads the wrong scene index or forgets to spend fuel would pass the whole suite.

I want one parameterised case for levels 2 to 11 rather than ten copy-pasted facts. xUnit is already referenced, so a Theory with InlineData values adds no new dependency. The case first sets every lock key to 1 and presses the button. Nothing may load, fuel must stay at 3, and LoadingObj must stay hidden. It then sets every lock to 0 and presses again. The Level pref and LoadedScene must both equal the level, and fuel must drop to 2. Setting all the locks at once keeps the case independent of whether a button checks its own lock or the previous level's lock. Both readings are locked in the first half and open in the second. The existing Level2-then-Level1 sequence leaves that question open, and I do not want to settle it here. Level1 stays out of the theory because the existing test shows it starts while Level1Lock is still 1.

The first example is Level5. Today nothing presses it at all. Under the new case, with every lock at 1 and Fuel at 3, pressing Level5 must leave LoadedScene at -1 and Fuel at 3. With every lock at 0 it must give Level = 5, LoadedScene = 5 and Fuel = 2. The expectation that the scene index equals the level number follows from Level1 loading scene 1. The theory is where that assumption gets pinned down across the whole range.

That case asserts LoadedScene stays at -1, so -1 has to be its value at the start of every test. Today only the level test sets SceneManager.LoadedScene = -1, just before its first press. Any new test that reads the value would otherwise depend on whichever test ran before it. The reset belongs in the constructor, next to PlayerPrefs.DeleteAll. The line inside the level test then becomes redundant, and I drop it. That test's checks stay as they are. I also add a check that the locked Level2 press leaves LoadingObj hidden. Until now the test only saw that fuel and the scene did not change.

Fuel has a boundary the suite never hits. The existing test goes from 2 to 1 and then tries with 0, but never spends the last unit. A new fact sets Fuel to 1, presses Level1, and expects Fuel 0 and scene 1. It then resets LoadedScene to -1, launches a fresh menu and presses Level1 again, expecting Fuel to stay 0 and nothing to load. A fresh menu avoids any effect from LoadingObj already being shown on the first one. The second example: at Fuel = 1, a "greater than one" check in the menu would wrongly refuse. A "greater or equal to zero" check would wrongly allow a second start and leave Fuel at -1. The new fact catches both.

Car browsing is the next gap. NextCarAndPrevCarWrapBetweenThreeAndZero takes one PrevCar to 3 and one NextCar back to 0, and the Update test takes one NextCar to 1. Only the purchase test walks through 2, and no test checks that exactly one car model is visible. A new fact presses NextCar four times and then PrevCar four times. After each step it checks that carNum matches the expected index, that Cars equals carNum, and that only the current car is shown. It also checks that BtnGo shows only on car 0 and BtnBuy on the others. Only car 0 is owned after a fresh launch, so that split holds all the way round. The Cars = carNum check generalises what the Update test already shows after one NextCar.

Two helpers keep the new cases short. One writes the same value into all eleven lock keys. The other asserts that cars[i] is active exactly when i equals carNum, for indices 0 to 3. The bound of 4 comes from carNum wrapping between 0 and 3. The helper loops to 4 rather than reading a length, because the tests only ever index cars and never take its size.

The lock display also needs its two extremes. The Update test opens Level3 alone and checks that only LevelLock[2] goes dark. A new fact sets all locks to 0 and expects every LevelLock hidden, then sets all to 1 and expects every one shown. This proves that every one of the eleven indicators follows the lock keys, including the first and the last.

On purchases, UseCarBuysOnlyWhenTheMoneyCoversThePrice checks Car3P and BtnGo. It never checks that the refused purchase left the Buy button in place, or that a purchase touches only the chosen car. I sharpen it. After the refused attempt, BtnBuy must still show and BtnGo must not. After the successful one, BtnBuy must be gone, and Car2P and Car4P must still read 0. A menu that writes the wrong CarNP key would now fail. The first-launch test gains matching checks that Car2P and Car3P start at 0, next to the existing Car4P check.

Screen switching is tested in one forward and back pass. GoToLvlOneOpensOnLevelSelection never checks that Back works when the menu opens straight onto level selection. That path skips PlayGame and Go, so the orbit camera was never enabled by a button. I extend that test. Pressing Back must show CarSelection with CamOrbit enabled, and hide LevelSelection with SmothFollow disabled, the same result the existing screens test expects after Go and Back.

A further fact runs the screens a second time: PlayGame, CarBack, PlayGame, then Go, Back, Go. After the second PlayGame, car selection must be active with the orbit camera on and Main hidden. After the second Go, level selection must be active with the follow camera on and the orbit camera off. This catches state left behind by the first round, for example a camera that CarBack disables and PlayGame fails to re-enable.

I leave ExitGame, MoreGames and Handheld alone. Their flags are only ever read by these tests, so I have no way in this file to reset them. None of the new cases asserts on them, so they add no new order dependence. Every new case uses only members the file already touches in the same way: Launch, Press, the menu's public objects and components, PlayerPrefs, FuelScript.Fuel and SceneManager.LoadedScene. No existing assertion is removed or loosened.

@@ -11,6 +11,7 @@
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Path.Combine(Path.GetTempPath(), "menu-tests-prefs.txt"));
         PlayerPrefs.DeleteAll();
+        SceneManager.LoadedScene = -1;
     }
 
     static Menu Launch()
@@ -31,6 +32,22 @@
 
     static float Distance(Vector3 a, Vector3 b) => MathF.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y) + (a.z - b.z) * (a.z - b.z));
 
+    static void SetLocks(int value)
+    {
+        for (int i = 1; i <= 11; i++)
+        {
+            PlayerPrefs.SetInt("Level" + i + "Lock", value);
+        }
+    }
+
+    static void AssertOnlyCurrentCarShown(Menu menu)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == menu.carNum, menu.cars[i].activeSelf);
+        }
+    }
+
     [Fact]
     public void FirstLaunchSeedsProgressAndRelaunchKeepsIt()
     {
@@ -42,6 +59,8 @@
         Assert.Equal(1000f, PlayerPrefs.GetFloat("AmountEarned"));
         Assert.True(PlayerPrefs.HasKey("Car2P") && PlayerPrefs.HasKey("Car3P") && PlayerPrefs.HasKey("Car4P") && PlayerPrefs.HasKey("Cars"));
         Assert.Equal(0, PlayerPrefs.GetInt("Car4P"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car2P"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car3P"));
 
         PlayerPrefs.SetInt("Level1Lock", 0);
         PlayerPrefs.SetFloat("AmountEarned", 4500);
@@ -64,6 +83,10 @@
         Assert.False(menu.Main.activeSelf);
         Assert.True(menu.LevelSelection.activeSelf);
         Assert.True(menu.GetComponent<SmothFollow>().enabled);
+
+        Press(menu, "Back");
+        Assert.True(menu.CarSelection.activeSelf && menu.GetComponent<CamOrbit>().enabled);
+        Assert.False(menu.LevelSelection.activeSelf || menu.GetComponent<SmothFollow>().enabled);
     }
 
     [Fact]
@@ -96,6 +119,25 @@
     }
 
     [Fact]
+    public void LevelLocksFollowEveryLevelKey()
+    {
+        Menu menu = Launch();
+        SetLocks(0);
+        Press(menu, "Update");
+        for (int i = 0; i < 11; i++)
+        {
+            Assert.False(menu.LevelLock[i].activeSelf);
+        }
+
+        SetLocks(1);
+        Press(menu, "Update");
+        for (int i = 0; i < 11; i++)
+        {
+            Assert.True(menu.LevelLock[i].activeSelf);
+        }
+    }
+
+    [Fact]
     public void NextCarAndPrevCarWrapBetweenThreeAndZero()
     {
         Menu menu = Launch();
@@ -107,16 +149,42 @@
     }
 
     [Fact]
+    public void CarsCycleThroughAFullLapInBothDirections()
+    {
+        Menu menu = Launch();
+        for (int step = 1; step <= 4; step++)
+        {
+            Press(menu, "NextCar");
+            Assert.Equal(step % 4, menu.carNum);
+            Assert.Equal(menu.carNum, PlayerPrefs.GetInt("Cars"));
+            AssertOnlyCurrentCarShown(menu);
+            Assert.Equal(menu.carNum == 0, menu.BtnGo.activeSelf);
+            Assert.Equal(menu.carNum != 0, menu.BtnBuy.activeSelf);
+        }
+
+        for (int step = 1; step <= 4; step++)
+        {
+            Press(menu, "PrevCar");
+            Assert.Equal((4 - step) % 4, menu.carNum);
+            Assert.Equal(menu.carNum, PlayerPrefs.GetInt("Cars"));
+            AssertOnlyCurrentCarShown(menu);
+        }
+    }
+
+    [Fact]
     public void UseCarBuysOnlyWhenTheMoneyCoversThePrice()
     {
         Menu menu = Launch();
         Press(menu, "NextCar", "NextCar", "UseCar");
         Assert.Equal(0, PlayerPrefs.GetInt("Car3P"));
+        Assert.True(menu.BtnBuy.activeSelf && !menu.BtnGo.activeSelf);
 
         PlayerPrefs.SetFloat("AmountEarned", 7000);
         Press(menu, "UseCar");
         Assert.Equal(1, PlayerPrefs.GetInt("Car3P"));
-        Assert.True(menu.BtnGo.activeSelf);
+        Assert.True(menu.BtnGo.activeSelf && !menu.BtnBuy.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Car2P"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Car4P"));
     }
 
     [Fact]
@@ -152,14 +220,30 @@
     }
 
     [Fact]
+    public void ScreensCanBeReenteredAfterGoingBack()
+    {
+        Menu menu = Launch();
+        CamOrbit orbit = menu.GetComponent<CamOrbit>();
+        SmothFollow follow = menu.GetComponent<SmothFollow>();
+
+        Press(menu, "PlayGame", "CarBack", "PlayGame");
+        Assert.True(menu.CarSelection.activeSelf && orbit.enabled && !follow.enabled);
+        Assert.False(menu.Main.activeSelf);
+
+        Press(menu, "Go", "Back", "Go");
+        Assert.True(menu.LevelSelection.activeSelf && menu.BackBtn.activeSelf && follow.enabled && !orbit.enabled);
+        Assert.False(menu.CarSelection.activeSelf);
+    }
+
+    [Fact]
     public void LevelsStartThroughTheLockChainAndFuel()
     {
         Menu menu = Launch();
-        SceneManager.LoadedScene = -1;
         FuelScript.Fuel = 2;
         Press(menu, "Level2");
         Assert.Equal(2, FuelScript.Fuel);
         Assert.Equal(-1, SceneManager.LoadedScene);
+        Assert.False(menu.LoadingObj.activeSelf);
 
         Press(menu, "Level1");
         Assert.Equal(1, FuelScript.Fuel);
@@ -174,6 +258,51 @@
         Assert.Equal(0, FuelScript.Fuel);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    [InlineData(11)]
+    public void EveryLevelStartsOnceUnlockedAndStaysShutWhileLocked(int level)
+    {
+        Menu menu = Launch();
+        FuelScript.Fuel = 3;
+        SetLocks(1);
+        Press(menu, "Level" + level);
+        Assert.Equal(-1, SceneManager.LoadedScene);
+        Assert.Equal(3, FuelScript.Fuel);
+        Assert.False(menu.LoadingObj.activeSelf);
+
+        SetLocks(0);
+        Press(menu, "Level" + level);
+        Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+        Assert.Equal(level, SceneManager.LoadedScene);
+        Assert.Equal(2, FuelScript.Fuel);
+        Assert.True(menu.LoadingObj.activeSelf);
+    }
+
+    [Fact]
+    public void TheLastUnitOfFuelStartsOneLevelAndNoMore()
+    {
+        Menu menu = Launch();
+        FuelScript.Fuel = 1;
+        Press(menu, "Level1");
+        Assert.Equal(0, FuelScript.Fuel);
+        Assert.Equal(1, SceneManager.LoadedScene);
+
+        SceneManager.LoadedScene = -1;
+        menu = Launch();
+        Press(menu, "Level1");
+        Assert.Equal(0, FuelScript.Fuel);
+        Assert.Equal(-1, SceneManager.LoadedScene);
+    }
+
     [Fact]
     public void ExitGameQuitsAndMoreGamesOpensTheStorePage()
     {
